When resolving an address conflict, the range boxes only make sense with complete addresses, although usually just the last number differs from the proposed range. Typing only that number is worse than useless: 50 to 60 passes the check and is handed on as it stands, where it reads as 0.0.0.50 to 0.0.0.60.

Let the user enter just the last part of an address in either box and have it mean that address in the proposed subnet, shown in full once the box is left. Any other abbreviated address should be refused with the existing invalid-address message. Complete addresses must behave as before.

The form proposes a start and an end address built from one subnet string plus a host number, 2 and 253 by default. A user who wants a narrower range nearly always changes only the final number, yet has to keep or retype the other three parts in both boxes. Accepting the last number alone is a natural convenience here, because the form already knows which subnet it is proposing.

There is also a trap in the present check. IsValidRange relies on IPAddress.TryParse, which accepts fewer than four parts and spreads the value over the remaining bytes. A start of "50" becomes 0.0.0.50 and an end of "60" becomes 0.0.0.60; both are InterNetwork, their first three bytes match, and 50 is not above 60, so the range counts as valid. Answer then stores the raw trimmed texts "50" and "60" in SubnetStartAddress and SubnetEndAddress. ConflictManager reads both properties as its range, so it receives something that does not belong to the devices' network.

The subnet is only a local variable in the constructor today, so I keep it in a readonly field and let one small method complete a text: if the trimmed text parses as a byte and a subnet is known, the result is the subnet, a dot and the number; otherwise the trimmed text comes back untouched. With a subnet of 192.168.1, "50" and "60" become 192.168.1.50 and 192.168.1.60, and those full strings are what the properties carry. A mixed entry, "50" with 192.168.1.253, is refused today because 0.0.0 and 192.168.1 differ; it becomes the range the user meant.

Completion alone would leave part of the trap open. "300" does not fit a byte, so it stays as typed, and TryParse reads it as 0.0.1.44; together with "310" it would still pass as a range. The same goes for two-part texts such as "10.5", which parses as 10.0.0.5. So the check also has to demand four dotted parts for each address. I put that beside the parse and the address family test in a helper used for both ends, which keeps the comparison of the first three bytes and of the last byte exactly as it is. When no subnet could be determined, a bare number is not completed and is now refused too, which is better than guessing.

I considered completing the text only in Answer, but then the user would never see what the number was taken to mean before confirming. Completing it when a box loses focus makes the result visible. Relying on that event alone is not enough either, since a default button triggered from the keyboard can run Answer while the box still has focus. So Answer completes both texts itself and uses the same two values for the check and for the properties. Completing an already full address changes nothing, so doing it twice is harmless.

Some behaviour deliberately stays put. An empty box is still invalid when a range is needed. A completed number gets no stricter treatment than a full address: "255" becomes 192.168.1.255 and passes the form's check just as the full text does now, because the 2 to 253 limits only shape the proposal. A start of "60" with an end of "50" is refused by the existing order comparison. Skip and Cancel still bypass validation, though a bare number left in a box is completed in the properties for those answers too.

The refusal reuses the invalid address message already shown, so no new text or translation is needed. The signatures of the constructor and the public properties do not change, and the calling code keeps compiling and receives the same strings for full addresses.

Tests should pin down that "50" and "60" yield full addresses in the proposed subnet, that a bare number mixes with a full address, that "300" with "310" is refused, and that two complete addresses come through unchanged. It is also worth checking that leaving a box rewrites a bare number but leaves unparsable text as typed apart from surrounding spaces.

@@ -25,6 +25,11 @@
 
         private readonly Conflicts conflict;
 
+        /// <summary>
+        /// First three parts of the proposed addresses; empty if they could not be determined.
+        /// </summary>
+        private readonly string subnet;
+
         public ResolveQuestionForm(Conflicts conflict, int conflictGroupCount)
         {
             InitializeComponent();
@@ -48,13 +53,15 @@
             }
 
             // The proposed range lies in the subnet of the network card that sees the devices.
-            string subnet = DiscoveryHelper.ExtractSubnetStringFromFullIPv4(NetUtilities.IsIPv4(conflict.nicIpAddress)
+            subnet = DiscoveryHelper.ExtractSubnetStringFromFullIPv4(NetUtilities.IsIPv4(conflict.nicIpAddress)
                 ? conflict.nicIpAddress : conflict.conflictingIpAddress);
             if (!string.IsNullOrEmpty(subnet))
             {
                 startAddressTextBox.Text = subnet + "." + MinimumRangeValue;
                 endAddressTextBox.Text = subnet + "." + MaximumRangeValue;
             }
+            startAddressTextBox.Leave += addressTextBox_Leave;
+            endAddressTextBox.Leave += addressTextBox_Leave;
 
             dhcpRadioButton.Enabled = conflict.conflictingDevices.Any(X => X.DhcpSupported);
             okToAllButton.Enabled = 1 < conflictGroupCount;
@@ -82,23 +89,55 @@
             startAddressTextBox.Enabled = endAddressTextBox.Enabled = toLabel.Enabled = RangeNeeded;
         }
 
+        private void addressTextBox_Leave(object sender, EventArgs e)
+        {
+            Control textBox = (Control)sender;
+            textBox.Text = CompleteAddress(textBox.Text);
+        }
+
         /// <summary>
-        /// A valid range is two IPv4 addresses of one subnet (first three parts), the start not
-        /// after the end.
+        /// The last part of an address alone stands for that address in the proposed subnet. Any
+        /// other text is only trimmed.
+        /// </summary>
+        private string CompleteAddress(string text)
+        {
+            string address = text.Trim();
+            byte hostPart;
+            if (string.IsNullOrEmpty(subnet) || !byte.TryParse(address, out hostPart))
+            {
+                return address;
+            }
+            return subnet + "." + hostPart;
+        }
+
+        /// <summary>
+        /// IPAddress also parses texts of fewer than four parts ("300" is 0.0.1.44), which is
+        /// never what the user means here.
+        /// </summary>
+        private static bool TryParseFullIPv4(string text, out IPAddress address)
+        {
+            return IPAddress.TryParse(text, out address) && AddressFamily.InterNetwork == address.AddressFamily &&
+                4 == text.Split('.').Length;
+        }
+
+        /// <summary>
+        /// A valid range is two full IPv4 addresses of one subnet (first three parts), the start
+        /// not after the end.
         /// </summary>
         private bool IsValidRange(string start, string end)
         {
             IPAddress first, last;
-            return IPAddress.TryParse(start, out first) && IPAddress.TryParse(end, out last) &&
-                AddressFamily.InterNetwork == first.AddressFamily && AddressFamily.InterNetwork == last.AddressFamily &&
+            return TryParseFullIPv4(start, out first) && TryParseFullIPv4(end, out last) &&
                 first.GetAddressBytes().Take(3).SequenceEqual(last.GetAddressBytes().Take(3)) &&
                 first.GetAddressBytes()[3] <= last.GetAddressBytes()[3];
         }
 
         private void Answer(ResolveDialogResult result)
         {
+            string start = CompleteAddress(startAddressTextBox.Text);
+            string end = CompleteAddress(endAddressTextBox.Text);
             if ((ResolveDialogResult.Ok == result || ResolveDialogResult.OkToAll == result) && RangeNeeded &&
-                !IsValidRange(startAddressTextBox.Text.Trim(), endAddressTextBox.Text.Trim()))
+                !IsValidRange(start, end))
             {
                 MessageBox.Show(this, Properties.Resources.RESOLVE_CONFLICT_INVALID_IP_ENTERED, Properties.Resources.GENERIC_MESSAGE_BOX_TITLE);
                 startAddressTextBox.Focus();
@@ -107,8 +146,8 @@
 
             ResolveResult = result;
             UseDhcp = dhcpRadioButton.Checked;
-            SubnetStartAddress = startAddressTextBox.Text.Trim();
-            SubnetEndAddress = endAddressTextBox.Text.Trim();
+            SubnetStartAddress = start;
+            SubnetEndAddress = end;
             Dbg.DebugTrace("{0}: dhcp={1} [{2} .. {3}]", ResolveResult, UseDhcp, SubnetStartAddress, SubnetEndAddress);
             DialogResult = ResolveDialogResult.Cancel == result ? DialogResult.Cancel : DialogResult.OK;
         }
